Test code that opens modal windows spends much of its time waiting. A message box or dialog is only noticed on the next 100 ms poll, so a test that passes through several windows pays that delay for each. Collecting a window's text is also wasteful: it repeats the same reflection for every control and re-joins strings at every nesting level. Modal windows should reach the modal handler as soon as they are shown and their queued messages have run, and text collection should scale with the window's size. The collected text must stay exactly the same.

The helper finds modal windows by polling. `Start` creates a WinForms timer with an interval of 100 and hooks `Watch` to its tick, and `Watch` goes through `Application.OpenForms` looking for a visible modal form that it has not handled yet. Nothing else announces a new window, so the time between a dialog appearing and `OnModal` being called depends on where in the timer period it happens to open.

That wait is pure idle time. If a dialog opens 10 ms after a tick, the UI thread sits in the dialog's message loop for roughly another 90 ms before `Watch` sees it. A scenario that goes through five message boxes can lose up to about half a second this way, around a quarter of a second on average, and the test thread is blocked meanwhile. For UI tests that mostly open a window, check it and close it, this probably outweighs the work being tested.

The obvious remedy is a shorter interval, but that only trades a smaller delay for more ticks and leaves a delay in place. Another candidate is `Application.EnterThreadModal` with a posted callback. That event comes before the window is shown, so a callback posted there would queue ahead of whatever the form posts from its own Load, and the handler could meet a half-prepared window. That would be a worse contract than today's.

`Application.Idle` fits better. It is raised when the thread's message loop has run out of messages and is about to wait, and a modal form's loop raises it as well. By then the form is visible, its Load has run, and the messages it queued for itself, painting included, have been processed. Under the new lines, the dialog that opened 10 ms after a tick is found at the first idle moment of its own loop instead of at the next tick. The subscription is made inside the UI thread's start delegate because the event belongs to the thread that subscribes.

I keep the 100 ms timer as a fallback. Native dialogs run a message loop that is not the WinForms one, so Idle does not fire while such a loop is on top, whereas timer messages are still dispatched there. With both sources calling `Watch`, a window is handled no later than it is now. Double handling is not a risk: both run on the same thread, and `seen` admits each form once.

`Watch` now runs after every burst of messages, so it should cost next to nothing when there is no work. At present each call copies the open forms into a list, and the lambda captures `form`, which makes the compiler allocate a closure object per form even for forms that are skipped. The copy is not needed, because the loop body only reads properties, records the form in `seen` and posts a delegate; no window opens or closes on this thread while the loop runs. I walk the collection directly and pass the form as an argument to `BeginInvoke`, so an allocation for the handler happens only when a window is actually found.

The handling itself must still be posted. `OnModal` may open further windows, and calling it straight from Idle or the tick would keep that event handler on the stack while nested loops run. Posting through `host.BeginInvoke` lets both sources keep firing for those nested windows, which is what the existing comment explains for the timer. The comment now has to cover the idle event too, and the class summary can state when a window is handed over, since that is the part a test author relies on.

The second cost is `AllText`. For every control it asks the type for all its non-public instance fields, filters them by type and name, builds a list, and joins that list into a string which the parent then joins again. On a window with two hundred labels the same field scan of the same type runs two hundred times, and a text nested five containers deep is copied once for each level on the way out.

The fields that qualify depend only on the control's type, so I keep them per type and run the reflection once for each. `AllText` is public and may be called from the test thread as well as the UI thread, so the table is a `ConcurrentDictionary` and not a plain dictionary. It holds one small array per control type, which is bounded by the types the program has. The values themselves are still read from the control on each call, so a changed text is never served stale.

For the joining, a single list goes down through the recursion and is joined once at the end. The result is identical, because empty parts are left out at every level and the separator is always one space. Take a form titled "Save" with an untitled panel holding a label "Name" and a button "OK", with no qualifying string fields. Today the panel yields "Name OK" and the form then yields "Save Name OK". With the flat list the parts are "Save", "Name" and "OK", joined once to the same "Save Name OK". The order also holds: a control's own text, then its fields, then its children.

One effect deserves attention. A dialog that closes itself within a few tens of milliseconds, such as a progress window over very short work, often escapes the poll today and will now usually be caught, so its text is collected and the handler gets to answer it. The current delay is anything from almost nothing to 100 ms, so no test can depend on such a window being missed, but whether any test opens one still has to be checked.

A test should pin the contract and not a tight timing. One case opens a dialog whose Load posts a text change and asserts that the handler sees the changed text, which guards the choice of Idle. Another opens a second dialog from within the handler and expects both to be collected exactly once. A third compares `AllText` on a nested form with empty containers against the literal expected string, twice in a row with a text changed in between, so that the per-type table is shown not to hold values.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Runs test code on one UI thread with a message loop. Modal windows that open meanwhile (message
-    /// boxes, dialogs, the main window) are handed to <see cref="OnModal"/>, which may inspect and
-    /// drive them; their texts are collected in <see cref="Messages"/>; then they are closed.
+    /// boxes, dialogs, the main window) are handed to <see cref="OnModal"/> as soon as they are shown
+    /// and their queued messages have run. It may inspect and drive them; their texts are collected
+    /// in <see cref="Messages"/>; then they are closed.
     /// </summary>
     public static class Ui
     {
@@ -19,6 +21,8 @@
         public static readonly List<string> Messages = new List<string>();
         public static Func<Form, DialogResult> OnModal = form => DialogResult.OK;
         private static readonly HashSet<Form> seen = new HashSet<Form>();
+        // The fields that AllText reads, by control type; AllText may be called from any thread.
+        private static readonly ConcurrentDictionary<Type, FieldInfo[]> textFields = new ConcurrentDictionary<Type, FieldInfo[]>();
 
         public static void Run(Action action) => Run<object>(() => { action(); return null; });
 
@@ -74,12 +78,30 @@
 
         public static string AllText(Control control)
         {
-            var parts = new List<string> { control.Text };
-            foreach (FieldInfo f in control.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic))
-                if (f.FieldType == typeof(string) && f.Name.IndexOf("text", StringComparison.OrdinalIgnoreCase) >= 0)
-                    parts.Add((string)f.GetValue(control));
-            foreach (Control child in control.Controls) parts.Add(AllText(child));
-            return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)));
+            var parts = new List<string>();
+            AddTexts(control, parts);
+            return string.Join(" ", parts);
+        }
+
+        /// <summary>Adds the texts of a control and of everything in it to one list, joined only once.</summary>
+        private static void AddTexts(Control control, List<string> parts)
+        {
+            AddPart(control.Text, parts);
+            foreach (FieldInfo f in textFields.GetOrAdd(control.GetType(), FindTextFields))
+                AddPart((string)f.GetValue(control), parts);
+            foreach (Control child in control.Controls) AddTexts(child, parts);
+        }
+
+        private static void AddPart(string text, List<string> parts)
+        {
+            if (!string.IsNullOrEmpty(text)) parts.Add(text);
+        }
+
+        private static FieldInfo[] FindTextFields(Type type)
+        {
+            return type.GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
+                .Where(f => f.FieldType == typeof(string) && f.Name.IndexOf("text", StringComparison.OrdinalIgnoreCase) >= 0)
+                .ToArray();
         }
 
         private static void Start()
@@ -89,6 +111,10 @@
             {
                 host = new Form { ShowInTaskbar = false };
                 IntPtr handle = host.Handle;
+                // Idle comes once a new window is shown and its queued messages have run, so no time
+                // is lost waiting for a tick. It is raised only for the thread that subscribes.
+                Application.Idle += Watch;
+                // The timer also ticks in message loops that raise no Idle, such as those of native dialogs.
                 var timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += Watch;
                 timer.Start();
@@ -109,13 +135,14 @@
 
         private static void Watch(object sender, EventArgs e)
         {
-            foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
+            // Runs each time the message queue empties, so it allocates nothing per form. The open
+            // forms need no copy: the loop itself opens and closes no window.
+            foreach (Form form in Application.OpenForms)
             {
-                if (form == host || !form.Visible || !form.Modal || seen.Contains(form)) continue;
-                seen.Add(form);
-                // Handled from the message queue, so that the timer keeps ticking while OnModal
+                if (form == host || !form.Visible || !form.Modal || !seen.Add(form)) continue;
+                // Handled from the message queue, so that Idle and the timer keep coming while OnModal
                 // drives this window and the windows it opens in turn.
-                host.BeginInvoke((Action)(() => Handle(form)));
+                host.BeginInvoke((Action<Form>)Handle, form);
             }
         }
 
